Settings on an action can be added or changed, but there is no way to take one away again, and there is no way to ask whether a setting is stored at all: reading a missing setting and reading one saved as an empty value both give an empty string. Action editors need to clear settings and to tell "not set" from "set to empty".

Today the string indexer on ActionInfo is the only way to reach settings short of working on _SettingsCollection.Settings directly. The getter scans for the first pair whose key matches and returns its value, or an empty string when nothing matches. The setter overwrites the first match or appends a new pair. So the collection can only grow. Once an option is written, even as an empty string, it stays in the serialized settings for good. The getter also hides whether a key exists, as its own comment admits. An editor that treats "unset" as "use the default" and "empty" as "deliberately blank" cannot do that today.

I want two small members next to the indexer. HasSetting reports whether any pair with that key is stored. RemoveSetting deletes it and returns whether anything was removed. The indexer's behaviour stays exactly as it is. Every existing caller relies on the empty string for a missing key, so I will not make the getter return null or throw. Changing the setter so that assigning null deletes the key is also out. That would be a hidden meaning for an ordinary assignment, and it would change what happens when a caller passes null today. Plain, named methods keep the intent readable at the call site.

Keys are compared with == in the same ordinal way as the indexer, so "Name" and "name" stay separate settings here too. Removal has one wrinkle. The indexer keeps keys unique, but some code appends straight to _SettingsCollection.Settings, so a key can probably appear twice. If RemoveSetting dropped only the first pair, the indexer would then surface the second one, and the setting would seem to survive its removal. So I collect every match into an array first and then remove each pair. Taking the copy first avoids changing the collection while enumerating it. I am assuming Settings offers Remove, because it is used with Add and behaves like a list. That still has to be checked against SettingsCollection. The getter comment that says callers cannot tell the cases apart becomes false, so it should point to HasSetting instead. Using Any needs only System.Linq, which is already imported, and the array keeps me from adding a new using.

Take an example. After this["Drive"] = "", the getter returns "" both now and afterwards. HasSetting("Drive") now answers true, while HasSetting("Other") answers false, which the getter alone could not show. Then RemoveSetting("Drive") returns true, the getter still returns "", and HasSetting("Drive") becomes false. A second RemoveSetting("Drive") returns false.

Tests should cover four things. First, an empty-valued key versus an absent one. Second, removal of a key that was added twice directly on Settings, after which HasSetting is false. Third, the return value when nothing matches. Fourth, that removal does not touch a key differing only in case. Clone needs no change, since it copies the collection with whatever it holds at the time.

@@ -56,7 +56,7 @@
         public string this[string index]
         {
             // Returns an empty string both when the key is absent and when it is stored with an
-            // empty value, so callers cannot tell the two apart.
+            // empty value; callers that need to tell the two apart use HasSetting.
             get
             {
                 string result = "";
@@ -88,6 +88,33 @@
                     _SettingsCollection.Settings.Add(new SerializableKeyValuePair(index, value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true if a setting with the given name is stored, even when its value is empty.
+        /// </summary>
+        /// <param name="index">The name of the setting to look for.</param>
+        public bool HasSetting(string index)
+        {
+            return _SettingsCollection.Settings.Any(p => p.Key == index);
+        }
+
+        /// <summary>
+        /// Removes every setting stored under the given name.  Entries added directly to the collection may
+        /// repeat a key, so all of them are removed rather than only the first.
+        /// </summary>
+        /// <param name="index">The name of the setting to remove.</param>
+        /// <returns>True if at least one setting was removed.</returns>
+        public bool RemoveSetting(string index)
+        {
+            SerializableKeyValuePair[] matches = _SettingsCollection.Settings.Where(p => p.Key == index).ToArray();
+
+            foreach (SerializableKeyValuePair kvPair in matches)
+            {
+                _SettingsCollection.Settings.Remove(kvPair);
+            }
+
+            return matches.Length > 0;
         }
 
         /// <summary>
